The command loop accepts seven-ish commands with fixed word counts, but nothing tells the person at the keyboard what they are. A line such as "move 1 2 3" or "wait x" only answers with "no such command or object" or "not a number", with no hint of what was expected. There should be a help command that lists every command, with its words and what it does, or shows only the one asked about. When a known command is mistyped, the existing error line should be followed by how that command is typed. Everything else should behave as before.

The loop in Main reads standard input one line at a time and hands each line to Run. Run splits the line on spaces and picks a branch by the first word and the word count: click takes no words, enter takes a trigger and optionally who enters, hit takes one object, move takes four numbers, wait one number, and state none. Anything that matches no branch ends in the single line "no such command or object: " followed by the input. Number parses with the invariant culture, and a FormatException it throws is caught in Main, which prints "not a number: " and the line.

The weakness is that these rules live only in the branch conditions and in the doc comments. Someone typing commands has no way to learn them from the program. If they type "move 1 2 3", forgetting the yaw, the word count check fails and they get "no such command or object: move 1 2 3", which reads as if move did not exist. The same happens with "enter Story3 Wheel_088 extra". The error line is correct but says nothing about what shape the command should have.

What I want is a help command in the same style as the others: "help" on its own lists every command with its words and a short description, and "help move" prints just the move line. When the first word of a failed line is a command the program knows, the error line stays as it is and a second line, "usage: " followed by the command's words, comes after it. The FormatException path gets the same usage line, since a bad number is also a mistyped command.

I keep the descriptions in one static table rather than writing them into the help branch and again into the error path. A rectangular string array with a row per command — name, argument words, description — lets help print every row, lets the error path look up a row by name, and keeps the order in which help prints them fixed. The alternative the code suggests, adding a usage string inline next to each branch in Run, would not help the fall-through case: when the count is wrong, no branch is entered, so the usage has to be found from the command word alone. A lookup by name is therefore needed anyway, and then the table is the natural home.

Three small helpers go after Number. CommandIndex walks the table's first dimension and returns the row whose name matches, or -1. Usage joins the name and the argument words and trims the trailing space, so commands without arguments print as plain "click" or "state". PrintUsage combines the two and prints "usage: ..." only when the index is found, so an unknown word like "fly" still gets exactly the old single error line. Help prints each row, or only the matching row, as the usage followed by " - " and the description.

The help branch in Run accepts "help" alone, or "help" with a second word that CommandIndex finds. Any other help line — "help fly" or "help move wait" — fails the condition and falls through to the error line, which then prints "usage: help [<command>]" because help is itself in the table. That keeps the rule in Run that a branch either fits exactly or falls through.

Help runs no Frame. Every other branch except wait and the error line ends in at least one frame, and state does as well, but help only describes the program and should not move the game forward. That matters for the tests, which drive Run directly and check timing-dependent values such as the fader alpha; a help line in the middle of such a sequence should change nothing. It also means help works before the main scene exists, unlike state, which requires player to be set.

Run still computes target and by before it looks at the command. For "help move" this calls GameObject.Find("move"), which finds nothing and leaves target null; the help branch ignores it, so the lookup is wasted work but harmless. I leave that order alone rather than restructure Run for this.

For the FormatException path the catch in Main only has the whole line. The exception comes from Number, which only move and wait call, so the line has at least two words and splitting it the same way Run does and taking the first word gives the command. If some other code ever threw a FormatException, the first word would probably still be a word and PrintUsage would print nothing for an unknown one, so the catch cannot itself throw.

The descriptions must match what the branches actually do. Click sets the engine's click flag for one frame and then waits 0.25 seconds; enter sends OnTriggerEnter to the trigger with the Collider of the named object or the player; hit makes the player receive OnControllerColliderHit for the object; move sets the position and the yaw in degrees; wait runs frames until that much game time has passed; state prints the player, text, fader, wheel, carriages, compass and active triggers. I keep each description short enough to fit on one line.

Taking examples: today "move 1 2 3" prints "no such command or object: move 1 2 3" and nothing else. Afterwards it prints that same line, then "usage: move <x> <y> <z> <yaw>". Today "help wait" prints "no such command or object: help wait"; afterwards it prints "wait <seconds> - runs frames until that many seconds of game time pass" and runs no frame. "move 1 2 x 0" today prints "not a number: move 1 2 x 0"; afterwards it adds "usage: move <x> <y> <z> <yaw>". A line like "fly" is unchanged.

One case worth naming is "enter Central1" while that trigger is still inactive. The word count is fine but the target is null, so the line falls through; it will now be followed by "usage: enter <trigger> [<who>]". That is slightly less precise than saying the object was not found, but the existing error line already says "no such command or object", and the usage line does not contradict it.

The comments need to follow. The header line says commands are typed one a line, so I add that help lists them. The Main doc comment says a FormatException reports the line; it now also reports the usage. The Run doc comment says bad lines fall through to the error line, which is still true, and I add that the usage follows for known commands and that help runs no frame.

A test should check that Run("help") leaves the text, fader alpha and player position unchanged, that Run("help move") prints exactly one line beginning with "move <x> <y> <z> <yaw>", that Run("move 1 2 3") prints the unchanged error line followed by the usage, and that an unknown word like "fly" still prints only the error line. The existing test calls through Run, MainScene, Title and Frame do not use help and keep their results.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts of src/ on the stand-in of stubs/: builds TitleScene and MainScene as their
-// scenes wire them, runs the frames and hands on the clicks and contacts typed on standard input, one a line.
+// scenes wire them, runs the frames and hands on the clicks and contacts typed on standard input, one a line;
+// help lists the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,9 +20,22 @@
 	public static SceneFadeInOut fader;
 	static string last;
 
+	// Each command with its words and what it does, in the order help prints them; Run checks
+	// the same word counts.
+	static readonly string[,] commands = {
+		{ "click", "", "clicks for one frame, then waits 0.25 s" },
+		{ "enter", "<trigger> [<who>]", "sends OnTriggerEnter to trigger with the Collider of who, the player if none is named" },
+		{ "hit", "<object>", "makes the player's controller hit object" },
+		{ "move", "<x> <y> <z> <yaw>", "puts the player at x y z turned yaw degrees" },
+		{ "wait", "<seconds>", "runs frames until that many seconds of game time pass" },
+		{ "state", "", "prints the player, text, fader, wheel, carriages, compass and active triggers" },
+		{ "help", "[<command>]", "lists the commands, or only the one named" },
+	};
+
 	/// <summary>
 	/// One frame runs before any input so the title text is printed at once. A FormatException from
-	/// Number reports the line and reading goes on; any other exception ends the program.
+	/// Number reports the line and how its command is typed, and reading goes on; any other
+	/// exception ends the program.
 	/// </summary>
 	static void Main () {
 		Title();
@@ -32,6 +46,7 @@
 				Run(line);
 			} catch (FormatException) {
 				Console.WriteLine("not a number: " + line);
+				PrintUsage(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
 			}
 		}
 		if (Engine.quit) Console.WriteLine("the game quits");
@@ -109,8 +124,9 @@
 	/// <summary>
 	/// Splits on spaces, dropping empty words; word[2], if given, names who enters and defaults to
 	/// the player. Each branch checks the word count, so extra words or a name that finds nothing
-	/// fall through to the error line. Example: enter Story3 Wheel_088 sends the hub's Collider,
-	/// enter Story3 the player's.
+	/// fall through to the error line, which is followed by the usage when the first word is a
+	/// known command. Help runs no frame, so it leaves the game as it is. Example: enter Story3
+	/// Wheel_088 sends the hub's Collider, enter Story3 the player's.
 	/// </summary>
 	public static void Run (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -140,12 +156,36 @@
 		} else if (command == "state" && word.Length == 1 && player != null) {
 			Console.WriteLine(State());
 			Frame();
+		} else if (command == "help" && (word.Length == 1 || word.Length == 2 && CommandIndex(word[1]) >= 0)) {
+			Help(word.Length > 1 ? word[1] : null);
 		} else {
 			Console.WriteLine("no such command or object: " + line);
+			PrintUsage(command);
 		}
 	}
 
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// The row of the command in commands, or -1 when there is none.
+	static int CommandIndex (string command) {
+		for (int i = 0; i < commands.GetLength(0); i++) if (commands[i, 0] == command) return i;
+		return -1;
+	}
+
+	// The command's name and words, without a trailing space when it takes none.
+	static string Usage (int i) { return (commands[i, 0] + " " + commands[i, 1]).TrimEnd(); }
+
+	// Prints how the command is typed, if it is one; an unknown word prints nothing.
+	static void PrintUsage (string command) {
+		int i = CommandIndex(command);
+		if (i >= 0) Console.WriteLine("usage: " + Usage(i));
+	}
+
+	// Prints every command with its words and what it does, or only the one named.
+	static void Help (string name) {
+		for (int i = 0; i < commands.GetLength(0); i++)
+			if (name == null || commands[i, 0] == name) Console.WriteLine(Usage(i) + " - " + commands[i, 2]);
+	}
 
 	public static void Wait (float seconds) {
 		// Adds deltaTime per frame until seconds is reached, so wait 1 runs about 50 frames and
